The level select tests only check the unlock boundary at one highest level, and only on the first page. Paging is tested in the forward direction only. Nothing checks that an unlocked tile on a later page starts its own level rather than one from the first page, or that the left arrow brings back the earlier tiles. Boundary mistakes at the 12-tile page edge would slip through. Cover those cases: unlock counts at several highest levels and pages, returning with the left arrow, and starting a level from the second page.

The level select tests load SurvivalMenu with a stored highest level and count tile texts through `tiles()`. That helper keeps narrow on-screen buttons between 10% and 70% of the screen height. The first test sets a highest level of 2. Its comment says that unlocks levels 1 to 3, so it expects 3 `[level_title]` tiles and 9 `[locked_tile]` tiles. It then taps `[right_arrow]` twice, waiting half a second each time, and expects every tile on pages two and three to be locked. The second test picks the top row by its exact y of 20% of the screen height and taps level 4, which is locked, and then level 3, which is unlocked. It checks that `Level.getLevel()` becomes 3.

Both tests use the same small highest level, so every unlocked tile sits on the first page. The rule the comments describe is that a highest level of n unlocks levels 1 to n + 1. That rule is never exercised where it crosses the 12-tile page edge. A level select that got the index on page two wrong would pass everything here. For example, it might unlock by page-local index, or forget the page offset when starting a level. A select that drew stale tiles after a left-arrow tap would also pass, because the left arrow is only checked for being drawn, never tapped.

I want three new cases. The first is a theory that sets a highest level, turns to a given page and counts unlocked and locked tiles. The second taps right twice and then left, checking each page on the way back. The third unlocks level 13 and starts it from the first tile of page two.

Several tests now turn pages, so I add a small `turnPage(arrow, times)` helper. It taps the arrow and runs half a second per turn, the same pair of calls the first test already makes. The first test's two inline page turns become calls to the helper. Its assertions between and after the turns stay exactly as they are, so the test checks the same things. I chose a helper over copying the two lines into every case because the half-second settle time is what `tiles()` depends on to drop off-screen pages. Keeping that wait in one place keeps the new cases honest.

For the theory, I pick rows that sit on each side of a page edge. With a highest level of 0, only level 1 should be open: 1 title and 11 locked tiles on page one. A highest level of 11 opens levels 1 to 12, which is the whole first page, so that page shows 12 titles. The same value on page two should show 0 titles, because level 13 is still shut. A highest level of 12 opens level 13, so page two shows exactly 1 title and 11 locked tiles. A highest level of 35 opens all 36 levels, so the third page, which the first test calls the last, shows 12 titles. In each row I assert both counts, with locked taken as 12 minus unlocked. A tile that is neither a title nor locked would then break the sum.

Here are two rows under the present tests and under the new one. Highest level 12 on page two: today nothing loads that state at all. The new case expects one `[level_title]` and eleven `[locked_tile]`. Highest level 11 on page two: today the nearest check is the first test's "12 locked on page two" with a highest level of 2. That check cannot tell a correct boundary from one that happens to lock everything. The new row pins it at 0 titles and 12 locked, while the companion row pins page one at 12 titles.

Highest level 0 relies on level 1 always being open. That follows from the n + 1 rule the existing comment states. The BackAndEscape test also loads the select without a stored highest level and expects it to work, which probably means the default behaves the same way. I set the value explicitly so the row does not depend on the default.

The left-arrow case keeps the highest level of 2 from the first test, so its expectations are already established there. After two right turns and one left turn, the middle page should again show 12 locked tiles. Both arrows should be drawn, since page two is neither first nor last. One more left turn should bring back 3 titles and 9 locked tiles, with the right arrow present. I do not assert that the left arrow is missing on page one. The current tests never say so, and I will not invent that behaviour.

The page-two start case sets the highest level to 12, turns right once and picks the top row the same way the existing tap test does. I add the `tiles()` width bound of 21% of the screen width to that filter. The left arrow is drawn on page two, and the width bound is what keeps arrows out of `tiles()`, so it should keep any arrow out of the row as well. Then row[0] is level 13 and row[1] is level 14. Tapping level 14 and waiting 2.5 seconds must leave the scene on SurvivalMenu. Tapping level 13 must reach GamePlay with `Level.getLevel()` equal to 13. A page-local bug would probably give 1 here, which shows why this assertion matters.

These cases need nothing new from the harness. They only use `Play.reset`, `PlayerPrefs.SetInt`, `UnityPlayer.loadScene`, `Play.tapGui`, `Play.tapRect`, `UnityPlayer.runSeconds`, `Play.gui`, `UnityPlayer.lastDrawList`, `UnityPlayer.sceneName`, `Screen.width`, `Screen.height` and `Level.getLevel`, each called the way the file already calls them. No existing assertion is dropped or loosened. The first test's page turns now go through the helper, but it makes the same tap and the same half-second wait in the same order.

I place the theory and the left-arrow test together, after the test that first shows paging, so the page behaviour reads as one block. The page-two start test goes after the existing tap test, since it uses the same row selection. The helper sits next to `tiles()`, with a comment on why the half-second wait is there.

@@ -127,6 +127,17 @@
 			&& e.rect.y > Screen.height * 0.1f && e.rect.y < Screen.height * 0.7f).Select(e => e.text).ToArray();
 	}
 
+	private static void turnPage(string arrow, int times)
+	{
+		// Each arrow tap scrolls one page; half a second lets the scroll settle so tiles() only sees
+		// the page now on screen.
+		for (int i = 0; i < times; i++)
+		{
+			Play.tapGui(arrow);
+			UnityPlayer.runSeconds(0.5f);
+		}
+	}
+
 	[Fact]
 	public void TilesAreLockedPastTheNextLevelAndShowMedals()
 	{
@@ -144,16 +155,51 @@
 		Assert.Equal(9, tiles().Count(t => t == "[locked_tile]"));
 		foreach (string medal in new[] { "[badge_gold_small]", "[badge_silver_small]", "[badge_bronze_small]" }) Assert.NotNull(Play.gui(medal));
 
-		Play.tapGui("[right_arrow]");
-		UnityPlayer.runSeconds(0.5f);
+		turnPage("[right_arrow]", 1);
 		// Levels 13 to 24 are all past the unlocked range, so all 12 tiles are locked.
 		Assert.Equal(12, tiles().Count(t => t == "[locked_tile]"));
 		Assert.NotNull(Play.gui("[left_arrow]"));
 		// The third page, levels 25 to 36, is the last.
-		Play.tapGui("[right_arrow]");
-		UnityPlayer.runSeconds(0.5f);
+		turnPage("[right_arrow]", 1);
 		Assert.Equal(12, tiles().Count(t => t == "[locked_tile]"));
 		Assert.Null(Play.gui("[right_arrow]"));
+	}
+
+	// A highest level of n unlocks levels 1 to n + 1, so the unlocked range can end on any page and
+	// cross the 12-tile page edge.
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(11, 1, 12)]
+	[InlineData(11, 2, 0)]
+	[InlineData(12, 2, 1)]
+	[InlineData(35, 3, 12)]
+	public void UnlockedTilesFollowTheHighestLevelOnEveryPage(int highestLevel, int page, int unlocked)
+	{
+		Play.reset();
+		PlayerPrefs.SetInt("highestLevel", highestLevel);
+		UnityPlayer.loadScene("SurvivalMenu");
+		turnPage("[right_arrow]", page - 1);
+		Assert.Equal(unlocked, tiles().Count(t => t == "[level_title]"));
+		Assert.Equal(12 - unlocked, tiles().Count(t => t == "[locked_tile]"));
+	}
+
+	[Fact]
+	public void LeftArrowBringsBackThePreviousPage()
+	{
+		Play.reset();
+		PlayerPrefs.SetInt("highestLevel", 2);
+		UnityPlayer.loadScene("SurvivalMenu");
+		turnPage("[right_arrow]", 2);
+		turnPage("[left_arrow]", 1);
+		// The middle page again: levels 13 to 24, all locked, with arrows both ways.
+		Assert.Equal(12, tiles().Count(t => t == "[locked_tile]"));
+		Assert.NotNull(Play.gui("[right_arrow]"));
+		Assert.NotNull(Play.gui("[left_arrow]"));
+		turnPage("[left_arrow]", 1);
+		// Back on the first page the three unlocked titles return.
+		Assert.Equal(3, tiles().Count(t => t == "[level_title]"));
+		Assert.Equal(9, tiles().Count(t => t == "[locked_tile]"));
+		Assert.NotNull(Play.gui("[right_arrow]"));
 	}
 
 	[Fact]
@@ -178,6 +224,27 @@
 	}
 
 	[Fact]
+	public void ATileOnALaterPageStartsItsOwnLevel()
+	{
+		Play.reset();
+		// A highest level of 12 unlocks level 13, the first tile of the second page.
+		PlayerPrefs.SetInt("highestLevel", 12);
+		UnityPlayer.loadScene("SurvivalMenu");
+		turnPage("[right_arrow]", 1);
+		DrawnElement[] row = UnityPlayer.lastDrawList.Where(e => e.kind == "button" && e.rect.y == Screen.height * 0.2f && e.rect.x >= 0 && e.rect.x < Screen.width
+			&& e.rect.width < Screen.width * 0.21f).ToArray();
+		// row[1] is level 14, one past the unlocked range, so the scene stays put.
+		Play.tapRect(row[1].rect, 0.5f);
+		UnityPlayer.runSeconds(2.5f);
+		Assert.Equal("SurvivalMenu", UnityPlayer.sceneName);
+		Play.tapRect(row[0].rect, 0.5f);
+		UnityPlayer.runSeconds(2.5f);
+		Assert.Equal("GamePlay", UnityPlayer.sceneName);
+		// The page offset counts: row[0] here is level 13, not level 1.
+		Assert.Equal(13, Level.getLevel());
+	}
+
+	[Fact]
 	public void BackAndEscapeReturnToTheMainMenu()
 	{
 		Play.reset();
